OC decides what a setting name means through one long run of name comparisons, with the parsing for each name written inline. Two alias names work by overwriting the method's own parameters halfway through. Seeing which names are special, or supporting another one, means reading the whole run and its early returns. Row and element attributes also reach OC through two identical methods. We want the special names gathered in one readable place, each with its own behaviour, and a single route for attributes. Every name and value must give exactly the result it gives today.

OC receives a name and a value and has to choose between three outcomes. A name containing a particular substring has its value swapped through LegacyValues and is then stored. One of ten special names sets a binding, the visibility, the scale, the label size or the scroll speed and returns. Anything else goes on to the storage code. The middle outcome takes up most of the method, and it is the part that grows whenever another special name is needed.

The awkwardness is structural. Each special name is a separate case-insensitive Equals against a KOZ.Z text, and each branch mixes the question of which name this is with the work for that name. Every branch also has to remember its own return. If one were forgotten, the value would be applied and then stored as a plain setting as well, and nothing in the shape of the code guards against that.

The two aliases are the hardest part to follow. When name matches KOZ.Z(246183) or KOZ.Z(246204), the method assigns KOZ.Z(136694) to name, wraps value with string.Format, and relies on the next if being a plain if and not an else if. The whole chain depends on that one missing else. It is correct today, but somebody tidying the chain could break both aliases without noticing.

I want the names to be data. LegacyValues already shows the pattern in this class: a static dictionary built with StringComparer.OrdinalIgnoreCase and filled from KOZ.Z. A second table, SettingHandlers, maps each special name to an Action taking the node and the value. OC then does one lookup, calls the handler on itself and returns, so the return is written once for all ten names.

The alternative is to keep the comparisons and move groups of them into helper methods that return a bool. That shortens OC, but the list of names stays scattered over several chains and the returns multiply. A switch is a poor fit too, because the labels come from KOZ.Z calls, which are not constants, and the match ignores case. The table answers both points and needs nothing outside the base library.

The comparison rule has to stay the same. Today it is string.Equals with StringComparison.OrdinalIgnoreCase, and a dictionary using StringComparer.OrdinalIgnoreCase applies the same rule, so any mix of upper and lower case that matches now still matches. What does change is that a dictionary initializer throws on a repeated key, whereas a chain simply lets the first branch win. The ten KOZ.Z arguments are all different, so the keys are probably different as well, but loading the class once is worth doing to confirm it.

The legacy check must stay in front. At present a name containing the KOZ.Z(82701) text never reaches the special comparisons, even if it would equal one of them. I keep the IndexOf test as the outer if and do the table lookup only in its else. Such a name therefore still has its value converted where a mapping exists and still falls through to storage. The comment above that test speaks of special names below, so it needs to refer to the table instead.

Short behaviours sit directly in the table. The alias entries call the same method as the main value name and pass the formatted text, which says openly what the parameter rewriting only implied. The KOZ.Z(246215) entry builds an EVB whose DefaultValue is the node's current ValueBinding. The initializer runs before the assignment, so the earlier binding is captured just as it is now. The KOZ.Z(83577) entry keeps its test for an empty binding.

Four behaviours deserve methods of their own, because they branch or carry an explanation: the default value, the visibility, the scale and the minimum label size. Their bodies move over as they are. I deliberately leave the null handling alone. A null visibility value still counts as empty text, while a null scale value still fails on value.Equals. Changing either would be a change of behaviour, and this work is meant to have none.

Take the scroll speed name with the value "50". Under the present code the comparisons fail one after another until the last branch, which sets ParallaxScrollSpeed to PGB.Y(value, 100) / 100f. Provided PGB.Y parses the text as 50, that is 0.5. With the table, the lookup finds the KOZ.Z(92308) entry, evaluates the same expression and gives 0.5 again. In both cases OC returns before it reaches the storage code.

Order matters for the value binding, so I trace that as well. Suppose KOZ.Z(246215) arrives first on a node with no binding, and the main value name follows with "7". Today the first call leaves an EVB with a null DefaultValue, and the second sees that ValueBinding is an EVB and puts KVB.V("7", Registry, null) into it. The new handlers make the same two moves. In the reverse order, the parsed "7" is wrapped by the new EVB, and the structure comes out the same.

Attributes have a smaller version of the same problem. ApplyRowAttribute and ApplyElementAttribute have identical bodies: pass the local name and the value to OC, then return true. The split suggests that rows and elements treat attributes differently, which they do not. One ApplyAttribute serves both LoadRow and LoadElement. I leave the All calls and the sub-element methods as they are, because rows and elements really do handle those differently.

Callers keep what they have. HPB calls OC directly, once with the main value name KOZ.Z(136694) and also with names such as KOZ.Z(85640) that are not in the table. The first still sets the binding, and the others still go on to the code after the lookup. The signature of OC does not move, and the table, the handler methods and ApplyAttribute are all private. The opening comment of the file credits OC with the conversions, so it should mention the table.

A test should pin the result per name. For each of the ten names, in two different casings, it should check the member that gets set and that ExtraFields gains no entry. It should cover both orders of the main value and KOZ.Z(246215), show that KOZ.Z(83577) does not replace an existing binding, and check that each alias matches the main name given the formatted text. One more case should use a name containing the legacy substring and expect it in ExtraFields, on a node without a Definition.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of NHB nodes from XML and stores each node's settings. LoadRow reads row-style
  * elements, and LoadElement reads elements whose name becomes the node's tag. Attributes, and row
- * sub-elements that are not rows themselves, are passed to OC. OC turns certain names into value
- * bindings, visibility, scale, label size or scroll speed, and keeps the rest in ExtraFields.
+ * sub-elements that are not rows themselves, are passed to OC. Names listed in SettingHandlers set
+ * value bindings, visibility, scale, label size or scroll speed; OC keeps the rest in ExtraFields.
  * Nested elements become child nodes linked through Parent, each with an Id from a shared static
  * counter. MC reads settings back through the parent, ExtraFields and Definition, and FindById and
  * ReleaseBindings walk the resulting tree.
@@ -70,6 +70,29 @@
 		/// </summary>
 		private static int lastId = 0;
 
+		/// <summary>
+		/// Settings that are applied to the node's own members instead of being stored in
+		/// ExtraFields. Keys are matched case-insensitively; OC does not consult this table for
+		/// names whose values go through LegacyValues.
+		/// </summary>
+		private static readonly Dictionary<string, Action<NHB, string>> SettingHandlers = new Dictionary<string, Action<NHB, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			// Two alias names set the main value, with the text wrapped by the format string.
+			{ KOZ.Z(246183),	(node, value) => node.ApplyDefaultValue(string.Format(KOZ.Z(84241), value)) },
+			{ KOZ.Z(246204),	(node, value) => node.ApplyDefaultValue(string.Format(KOZ.Z(84241), value)) },
+			{ KOZ.Z(136694),	(node, value) => node.ApplyDefaultValue(value) },
+			// Wraps whatever binding was set earlier, so that one becomes the default.
+			{ KOZ.Z(246215),	(node, value) => node.ValueBinding = new EVB(value) { DefaultValue = node.ValueBinding } },
+			// Only fills an empty binding, so it never replaces one set earlier.
+			{ KOZ.Z(83577),		(node, value) => { if (node.ValueBinding == null) node.ValueBinding = KVB.V(value, Registry, null); } },
+			{ KOZ.Z(236313),	(node, value) => node.AltValueBinding = KVB.V(value, Registry, null) },
+			{ KOZ.Z(246238),	(node, value) => node.ApplyVisibility(value) },
+			{ KOZ.Z(186383),	(node, value) => node.ApplyScale(value) },
+			{ KOZ.Z(246275),	(node, value) => node.ApplyLabelSizeMin(value) },
+			// The parsed number is read as a percentage, so 50 gives 0.5 and 100 gives 1.
+			{ KOZ.Z(92308),		(node, value) => node.ParallaxScrollSpeed = PGB.Y(value, 100) / 100f },
+		};
+
 		#endregion
 
 		#region Constructor
@@ -190,7 +213,7 @@
 				PJB.R(KOZ.Z(245893), xml.Name);
 
 			// attributes
-			var returnA = xml.Attributes().All(ApplyRowAttribute);
+			var returnA = xml.Attributes().All(ApplyAttribute);
 
 			// sub elements
 			var returnB = xml.Elements().All(ApplyRowElement);
@@ -242,7 +265,7 @@
 			Tag = xml.Name.LocalName;
 
 			// attributes
-			var returnA = xml.Attributes().All(ApplyElementAttribute);
+			var returnA = xml.Attributes().All(ApplyAttribute);
 			// sub elements
 			var returnB = xml.Elements().All(ApplyElementChild);
 
@@ -321,8 +344,8 @@
 				return;
 			}
 
-			// Legacy-mapped values are not handled by the special names below; they fall through
-			// to the ExtraFields storage at the end.
+			// Legacy-mapped values are never looked up in SettingHandlers; they fall through to
+			// the ExtraFields storage at the end.
 			if (name.IndexOf(KOZ.Z(82701), StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				string legacyConverted;
@@ -331,68 +354,10 @@
 			}
 			else
 			{
-				if (name.Equals(KOZ.Z(246183), StringComparison.OrdinalIgnoreCase) ||
-					name.Equals(KOZ.Z(246204), StringComparison.OrdinalIgnoreCase))
+				Action<NHB, string> handler;
+				if (SettingHandlers.TryGetValue(name, out handler))
 				{
-					// Two alias names are rewritten to the main value name, with the value wrapped
-					// by the format string, and then handled as that name.
-					name = KOZ.Z(136694);
-					value = string.Format(KOZ.Z(84241), value);
-				}
-				if (name.Equals(KOZ.Z(136694), StringComparison.OrdinalIgnoreCase))
-				{
-					// Setting the default into an existing EVB makes the result the same whichever
-					// of the two attributes comes first, because the other branch wraps the
-					// earlier binding.
-					if (ValueBinding is EVB)
-						((EVB)ValueBinding).DefaultValue = KVB.V(value, Registry, null);
-					else
-						ValueBinding = KVB.V(value, Registry, null);
-					return;
-				}
-				else if (name.Equals(KOZ.Z(246215), StringComparison.OrdinalIgnoreCase))
-				{
-					ValueBinding = new EVB(value) { DefaultValue = ValueBinding };
-					return;
-				}
-				else if (name.Equals(KOZ.Z(83577), StringComparison.OrdinalIgnoreCase))
-				{
-					// Only fills an empty binding, so it never replaces one set earlier.
-					if (ValueBinding == null)
-						ValueBinding = KVB.V(value, Registry, null);
-					return;
-				}
-				else if (name.Equals(KOZ.Z(236313), StringComparison.OrdinalIgnoreCase))
-				{
-					AltValueBinding = KVB.V(value, Registry, null);
-					return;
-				}
-				else if (name.Equals(KOZ.Z(246238), StringComparison.OrdinalIgnoreCase))
-				{
-					// Values beginning with the given prefix select BX.CX.Z; anything else,
-					// including null, selects BX.CX.CC.
-					Visibility = (value ?? string.Empty).StartsWith(KOZ.Z(246257), StringComparison.OrdinalIgnoreCase) ? BX.CX.Z : BX.CX.CC;
-					return;
-				}
-				else if (name.Equals(KOZ.Z(186383), StringComparison.OrdinalIgnoreCase))
-				{
-					if (value.Equals(KOZ.Z(246260), StringComparison.OrdinalIgnoreCase))
-						Scale = DWAlignment.ScaleToFill;
-					else
-						Scale = KAB.C(value);
-					return;
-				}
-				else if (name.Equals(KOZ.Z(246275), StringComparison.OrdinalIgnoreCase))
-				{
-					double outValue;
-					if (PGB.Y(value, out outValue))
-						LabelSizeMin = (float)outValue;
-					return;
-				}
-				else if (name.Equals(KOZ.Z(92308), StringComparison.OrdinalIgnoreCase))
-				{
-					// The parsed number is read as a percentage, so 50 gives 0.5 and 100 gives 1.
-					ParallaxScrollSpeed = PGB.Y(value, 100) / 100f;
+					handler(this, value);
 					return;
 				}
 			}
@@ -503,7 +468,40 @@
 
 		#region private methods
 
-		private bool ApplyRowAttribute(XAttribute a)
+		private void ApplyDefaultValue(string value)
+		{
+			// Setting the default into an existing EVB makes the result the same whichever of the
+			// two settings comes first, because the handler that creates the EVB wraps the
+			// earlier binding.
+			if (ValueBinding is EVB)
+				((EVB)ValueBinding).DefaultValue = KVB.V(value, Registry, null);
+			else
+				ValueBinding = KVB.V(value, Registry, null);
+		}
+
+		private void ApplyVisibility(string value)
+		{
+			// Values beginning with the given prefix select BX.CX.Z; anything else, including
+			// null, selects BX.CX.CC.
+			Visibility = (value ?? string.Empty).StartsWith(KOZ.Z(246257), StringComparison.OrdinalIgnoreCase) ? BX.CX.Z : BX.CX.CC;
+		}
+
+		private void ApplyScale(string value)
+		{
+			if (value.Equals(KOZ.Z(246260), StringComparison.OrdinalIgnoreCase))
+				Scale = DWAlignment.ScaleToFill;
+			else
+				Scale = KAB.C(value);
+		}
+
+		private void ApplyLabelSizeMin(string value)
+		{
+			double outValue;
+			if (PGB.Y(value, out outValue))
+				LabelSizeMin = (float)outValue;
+		}
+
+		private bool ApplyAttribute(XAttribute a)
 		{
 			OC(a.Name.LocalName, a.Value);
 
@@ -518,13 +516,6 @@
 				Children.Add(new NHB { Parent = this }.LoadRow(subelement));
 			else
 				OC(subelement.Name.LocalName, subelement.Value);
-
-			return true;
-		}
-
-		private bool ApplyElementAttribute(XAttribute a)
-		{
-			OC(a.Name.LocalName, a.Value);
 
 			return true;
 		}
